When the player switches away from a weapon that is reloading and comes back, the reload starts over from the beginning. Choosing the slot already in hand also restarts it. Reload progress should carry over, so that quick swaps and repeated slot presses do not add reload time.

At present `ChooseWeapon` sets `reloadEndTime = Time.time + ReloadTime` whenever the chosen slot has `ammo[slot] == 0`. `Update` only refills `ammo[currentSlot]`, so the reload only advances while that weapon is held. That part is deliberate. The problem is that `reloadEndTime` is a single value, and anything already waited out is thrown away on the next selection. With `ReloadTime` at 1.5, take a clip that empties at t=10, giving an end of 11.5. If the player switches to slot 1 at t=11 and back at t=11.2, today the end becomes 12.7. The 1 s already spent is lost. Worse, pressing the key for the held slot at t=11 also resets the end to 12.5, so repeated presses keep the weapon from ever reloading.

I want the reload to stay "only while held", but paused instead of reset. So I keep the remaining reload time per slot in a new array, sized like `ammo` in `Start`. When `ChooseWeapon` leaves a slot whose clip is empty, it stores `Mathf.Max(0f, reloadEndTime - Time.time)` for that slot. When the new slot is empty, its end time becomes `Time.time` plus what it had left. I considered letting each slot keep its own end time so reloads run in the background. That would change the design the current code clearly follows, where you wait while holding the weapon, so I reject it. Returning early when the same slot is chosen would not work either: on `Start`, `currentSlot` is already 0, so the first selection would be skipped along with `shootManager.WeaponChanged()`.

With the new lines, the examples become: swap away at t=11 and back at t=11.2, and the stored 0.5 gives an end of 11.7. Reselecting slot 0 at t=11 stores 0.5 and sets the end back to 11.5, unchanged. A clip only reaches zero through `DecreaseAmmo` on the held slot, which still starts a fresh `ReloadTime`. Any empty slot therefore has its remaining time stored when it is left. The initial value of `ReloadTime` only matters if a clip starts empty. The clamp to zero covers leaving after the end time but before `Update` has refilled the clip. In that case the clip refills on the first frame after returning.

A test should empty a clip, swap away and back after part of `ReloadTime`, and check that the clip refills after only the remainder. It should also check that reselecting the held slot does not delay the refill.

@@ -32,6 +32,8 @@
         private int[] ammo;
         private int currentSlot;
         private float reloadEndTime;
+        // Reload time still left for each emptied slot while another one is held.
+        private float[] reloadLeft;
 
         /// <summary>
         /// In Start, after every bean's PostResolved, so that the shoot manager takes the first
@@ -44,6 +46,7 @@
                 ? overrides.Select(info => weaponManager.GetWeapon(info.WeaponID, info.WeaponUpgrades)).ToArray()
                 : goodsManager.GetEquippedWeapons();
             ammo = weapons.Select(weapon => ClipSize).ToArray();
+            reloadLeft = weapons.Select(weapon => ReloadTime).ToArray();
             ChooseWeapon(Array.FindIndex(weapons, weapon => weapon != null));
         }
 
@@ -55,9 +58,12 @@
             if (slot < 0 || slot >= weapons.Length || weapons[slot] == null)
                 return;
 
+            // The reload only runs while the weapon is held: keep its progress when leaving it.
+            if (ammo[currentSlot] == 0)
+                reloadLeft[currentSlot] = Mathf.Max(0f, reloadEndTime - Time.time);
             currentSlot = slot;
             if (ammo[slot] == 0)
-                reloadEndTime = Time.time + ReloadTime;
+                reloadEndTime = Time.time + reloadLeft[slot];
             soundManager.Play("Weapon/Change", playerManager.GetCurrentPlayerPosition());
             shootManager.WeaponChanged();
         }
